A mail reward carries four separate kind flags, and one attached item can set several of them or none. Anyone who needs to know how a reward is shown has to repeat the order in which the reward cell tests the flags. An item that sets no flag goes unnoticed. Each reward should state the one kind it is displayed as, including a clear answer for "none of these". A mail should be able to give its rewards of one kind and say whether it holds any unrecognised ones. Existing flags, icons, counts and reward order must stay as they are.

MailRewardData describes an attached item with four booleans, isTex, isItem, isGarland and isMaterial, all of which start as false. The comment above its constructor says they are computed independently, so one id can set several. That makes them a record of which tests an id passed, which is not the same thing as the kind the player sees. The second answer exists only by convention, in the order in which MailRewardItem asks its questions.

That convention is an else-if chain: isItem first, then isTex, with isGarland further down. It works for the cell, but any other code that wants the same answer has to copy the chain and keep it in the same order. Something like grouping rewards in the mail view or showing a hint for a certain kind would need exactly that copy. I want the answer settled once, where the flags are filled.

The other gap is the item that matches nothing. The flags are plain booleans, so "none of them" is a state nobody names. The entry is still created and still goes into items, because the loop makes one entry per attached item whatever the flags say. The mail then looks complete in the data, while one reward in it has no kind at all. The likely cause in practice is a client whose tables are older than the server's, though that is my inference and not something the code states.

So I add a MailRewardKind enum with Unknown, Item, Tex, Material and Garland, and a kind field on MailRewardData. A private GetRewardKind reads the four flags in the order item, tex, material, garland and returns the first that is set, or Unknown when none is. Unknown comes first in the enum, so it is also the default value, which matches the field's own initial value.

I considered making the flags exclusive instead, so that at most one could be true. That would turn the booleans into the answer without a new type, but it changes what existing readers get. MailRewardItem passes data.isMaterial and data.isGarland straight to SetActive as well as branching on the flags, and an id that sets two flags today would start to behave differently there. Leaving the flags alone and deriving kind beside them carries no such risk.

I also considered a read-only property that works the kind out on every read. It would follow later changes to the flags, which are public and writable. The class, however, is a simple holder filled in its constructor: iconName and rewardNum are set once there and never recomputed on read. A field assigned in the same place fits that style. The price is that code which rewrites a flag afterwards would leave kind behind; nothing I know of in the program does so, but it is worth checking before anyone relies on it.

The position of the assignment matters. GetRewardKind needs all four flags, and isMaterial is the last of them to be computed, just before iconName is filled. I therefore set kind directly after isMaterial and before the icon lookup. The icon call keeps its argument and still runs after isMaterial is set, so the existing ordering requirement between those two holds.

On the mail itself I want two things. GetRewardsByKind walks items and returns a new list with the rewards whose kind matches, in server order, because items is already in that order. Returning a fresh list means a caller can sort or trim it without disturbing the mail. The second is a hasUnknownReward field, which the detail constructor sets as soon as one entry comes out as Unknown. It sits next to isAttachtype because it is the same sort of fact: a yes or no about the attachments that a view can test directly.

Take an attached item whose id is in both TItems and TGarland. At present isMaterial and isGarland are both true, and a reader has to know that material is tested before garland. With the new field, both flags are still true and kind is MailRewardKind.Material. GetRewardsByKind(MailRewardKind.Garland) leaves that reward out, which is right, since the cell does not draw it as a garland.

Now take a detail with two items, the first found only in TItems and the second matching none of the tests. Today items holds two entries, the first with isMaterial true and the second with four false flags, and nothing on the mail tells them apart. Afterwards items still holds the same two entries in the same order, their kinds are Material and Unknown, hasUnknownReward is true, and asking for the Unknown kind returns a list with just the second entry.

I keep the unknown reward in the list on purpose. Dropping it would hide from the player something the server did attach, and it would change the number of cells that MailView builds from mail.items. Whether to show a placeholder or ask for an update is a decision for the view, and this change only gives it the fact to decide on.

Mails built from a summary record need a word of care. They have no reward entries, so hasUnknownReward stays false and GetRewardsByKind returns an empty list. That false means "not known yet" more than "all fine", so the comment on the field says that a summary record never sets it. MailControl replaces a list entry with one built from the detail, and from then on the value is meaningful. A detail with no attachments also ends with false and an empty list, since the loop body never runs.

Compatibility is straightforward. All four constructors keep their parameters, every public field keeps its name and type, and the enum and new members are purely additional. The one thing to confirm is that no other type in the global namespace is already called MailRewardKind, which is unlikely but easy to search for. The kind is local to the client and is not sent or stored, so the numeric values of the enum bind nobody.

A test should pin the priority first: with an id that sets two flags, kind must be the earlier one in the order, and both flags must still be true. Next comes an id that matches nothing, which must give Unknown on the reward and true on the mail. After that I would check a mixed detail, where GetRewardsByKind must return matching entries in server order and removing one from the result must leave items untouched. Last, a mail built from a summary should report false and return an empty, non-null list for any kind.

@@ -4,6 +4,8 @@
  * rewards. Titles and contents made only of digits are treated as text ids and resolved through
  * TLanguage; any other text is kept as sent. MailRewardData sorts each attached item id into
  * display kinds by the data tables that contain it and picks the icon name the reward cell shows.
+ * It also settles the one kind the cell is drawn as; MailData can list its rewards by that kind and
+ * notes when an attached item belongs to no kind.
  */
 using System.Collections.Generic;
 using Com.Data;
@@ -20,6 +22,12 @@
     public uint time = 0;
     public bool isAttachtype = false;
 
+    /// <summary>
+    /// True when the detail carries at least one item that belongs to none of the display kinds.
+    /// A summary record lists no items and never sets it.
+    /// </summary>
+    public bool hasUnknownReward = false;
+
     public List<MailRewardData> items = new List<MailRewardData>();
 
     /// <summary>
@@ -70,8 +78,59 @@
             // One reward entry is made per attached item, in the order the server sent them.
             data = new MailRewardData(fp.attach_items[i]);
             items.Add(data);
+            // An unknown reward stays in the list; the view decides what to do about it.
+            if (data.kind == MailRewardKind.Unknown)
+                hasUnknownReward = true;
         } 
     }
+
+    /// <summary>
+    /// Returns the rewards of one display kind, in the order the server sent them. The list is always
+    /// a new one; it is empty when the mail has no such reward or was built from a summary record.
+    /// </summary>
+    public List<MailRewardData> GetRewardsByKind(MailRewardKind kind)
+    {
+        List<MailRewardData> result = new List<MailRewardData>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].kind == kind)
+                result.Add(items[i]);
+        }
+        return result;
+    }
+}
+
+
+/// <summary>
+/// The one kind a reward is displayed as. After Unknown, the values stand in the order in which the
+/// flags of MailRewardData are checked; the first flag that is set decides.
+/// </summary>
+public enum MailRewardKind
+{
+    /// <summary>
+    /// None of the four flags is set.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// isItem is set: one of the fixed item ids 1, 5 and 6.
+    /// </summary>
+    Item,
+
+    /// <summary>
+    /// isTex is set: a player, stamp, light or speed effect.
+    /// </summary>
+    Tex,
+
+    /// <summary>
+    /// isMaterial is set: an id from TItems or TBroacast.
+    /// </summary>
+    Material,
+
+    /// <summary>
+    /// isGarland is set: an id from TGarland.
+    /// </summary>
+    Garland
 }
 
 
@@ -85,6 +144,11 @@
     public bool isItem = false;
     public bool isGarland = false;
     public bool isMaterial = false;
+
+    /// <summary>
+    /// The single kind this reward is displayed as, settled once from the four flags above.
+    /// </summary>
+    public MailRewardKind kind = MailRewardKind.Unknown;
 
     /// <summary>
     /// The four kind flags are computed independently, so one id can set several. MailRewardItem
@@ -102,8 +166,28 @@
         // reads it.
         isMaterial = TData<TItems>.Contains((int)fp.item_id) || TData<TBroacast>.Contains((int)fp.item_id);
 
+        // All four flags are known from here on.
+        kind = GetRewardKind();
+
         iconName = GetRewardItemBg((int)fp.item_id);
         rewardNum = fp.num;
+    }
+
+    /// <summary>
+    /// Settles the display kind from the four flags, in the order MailRewardItem checks them.
+    /// </summary>
+    private MailRewardKind GetRewardKind()
+    {
+        if (isItem)
+            return MailRewardKind.Item;
+        else if (isTex)
+            return MailRewardKind.Tex;
+        else if (isMaterial)
+            return MailRewardKind.Material;
+        else if (isGarland)
+            return MailRewardKind.Garland;
+
+        return MailRewardKind.Unknown;
     }
 
     /// <summary>
